The packets-send and range-send replies accept any pair of header bytes as a packet position, even one where the current index is larger than the total packet count. Such a reply cannot describe a real position in a transfer. Today it still yields a normal-looking object that the transfer logic would trust. An inconsistent reply of this kind should be rejected when it is decoded.

Both `MC4MsgResponse_PacketsSend` and `MC4MsgResponse_RangeSend` copy `Param1` into `CurrentPacketIndex` and `Param2` into `TotalPacketCount`, and do nothing else. Nothing ties the two values together. A reply with `Param1` 7 and `Param2` 5 becomes an object that claims to be at packet 7 of 5, and its `ToString` prints that without complaint. These replies exist only to report progress through a transfer. A position past the end means a corrupted or misrouted message, and anything iterating on these fields would run beyond the count it was given.

The check belongs in the two constructors. That is where the header bytes become typed fields, and each reply is built in one place, in the factory in the base response file. I could add a separate validity property and leave the decision to callers. Callers would then have to remember to ask, and the broken object could still travel through the code. Throwing at construction keeps a malformed reply from ever existing as a valid instance. The exception is an `ArgumentException` naming `AData`, because the raw message passed in is what is at fault. The message text carries both values so the offending reply can be identified. `System` is already imported for `String.Format`, so no new import is needed. The factory probably wraps construction in the receive path's error handling, but that still has to be checked.

The bound has to be stated carefully. The comment example in the packets-send constructor, index 2 and total 5, does not settle whether the index is zero- or one-based. So I reject only an index strictly greater than the total. Index equal to the total stays accepted, because under one-based counting it is the last packet. Index 0 with total 0 also stays accepted, because an empty transfer may legitimately report that. With `Param1` 2 and `Param2` 5, both classes behave exactly as today: the object is built and prints `CurrentPacketIndex [2], TotalPacketCount [5]`. With `Param1` 7 and `Param2` 5, today's code builds the object silently. The new code throws, with a message saying index [7] exceeds total packet count [5].

The two classes get the same check with reply-specific message text, so a failure says which kind of reply was bad. The existing comments in both constructors remain true, because the field assignments are unchanged. The other replies in the file carry no index and need nothing. `MC4MsgResponse_InitiateSend` is used by the structure-read path only for its total, and it is untouched.

Tests should pin down four cases for each class: a reply with index below the total constructs normally, index equal to the total constructs, index 0 with total 0 constructs, and index one above the total throws `ArgumentException` with `ParamName` equal to "AData".

@@ -73,6 +73,14 @@
             // print as CurrentPacketIndex [2], TotalPacketCount [5].
             this.CurrentPacketIndex = Param1;
             this.TotalPacketCount = Param2;
+
+            // An index past its own total cannot describe a real packet position, so such a
+            // reply is rejected here instead of being handed on to the transfer logic. Index
+            // equal to the total is still accepted.
+            if (this.CurrentPacketIndex > this.TotalPacketCount)
+            {
+                throw new ArgumentException(String.Format("Packets-send reply index [{0}] exceeds total packet count [{1}]", this.CurrentPacketIndex, this.TotalPacketCount), "AData");
+            }
         }
 
         public override string ToString()
@@ -94,6 +102,11 @@
             this.CurrentPacketIndex = Param1;
             this.TotalPacketCount = Param2;
 
+            // Same consistency rule as the packets-send reply: an index past the total is rejected.
+            if (this.CurrentPacketIndex > this.TotalPacketCount)
+            {
+                throw new ArgumentException(String.Format("Range-send reply index [{0}] exceeds total packet count [{1}]", this.CurrentPacketIndex, this.TotalPacketCount), "AData");
+            }
         }
 
         public override string ToString()
